The tree layouter works out the rows of every node's children twice, once to size the subtree and once to position it, and the routine behind both passes runs in two modes depending on whether it is handed a list to fill. The sizing pass also returns a value that nobody reads. This makes the row logic hard to follow and lets size and position drift apart when someone changes it. Each node's rows should be decided in one place, once per layout, with positioning relying on that decision. Every resulting coordinate must stay exactly as it is today.

The layout runs in two recursive passes. Measure goes down to the leaves and stores the size of every subtree in the blocks dictionary, then Place walks from the root and sets each node's top left corner. Both passes need to know how the children of a node are broken into rows, and both get it by calling ArrangeRows. So each node's rows are worked out once for their size, and then worked out again from the same sizes for the offsets.

The two calls do not even ask the same question. Measure passes null for the offsets and keeps the returned size; Place passes a fresh list and throws the returned size away. ArrangeRows therefore carries a null check in the middle of its loop, and its comment has to explain a list that may or may not be there. One method with two modes, each caller discarding half the result, is the awkwardness I want to be rid of.

There is a smaller leftover in Measure. It returns the block it has just stored, but the recursive call ignores the return value and so does LayoutCore. The sizes actually travel through the dictionary, and ArrangeRows looks each child up there again by walking the successors. A child's size is only needed while its parent is being arranged, so a dictionary that lives for the whole run is more than the job requires.

The correctness of the layout rests on both arrangements agreeing. Today they do, because they run the same code on the same sizes. But nothing expresses that dependency: anyone who makes the row break depend on something that Place alone changes, such as a node's position, would get subtrees sized for one arrangement and placed in another. Deciding the rows once makes that mismatch impossible rather than merely absent.

My approach is to let Measure be the only pass that arranges. It collects its children's sizes from its own recursive calls into a local list, hands that list to ArrangeRows, and returns its own size to its parent. ArrangeRows always records the offsets, in one dictionary keyed by child. Place then just reads an offset for every successor and recurses. The return value of Measure becomes the way sizes travel, and the dictionary of sizes goes away.

I considered having Measure store offsets from the parent's own corner, with the bend distance and the header height already included, so that Place would only add two numbers. It reads nicely, but it changes the order of the additions: x plus bendDistance plus the row offset is summed left to right today, and regrouping it can move the last bit of a double. I keep the left and top computation in Place, so the sums are formed in the same order as now.

Keeping the list and merely splitting ArrangeRows into a sizing method and a placing method is another option the code suggests. That would drop the null check but leave the row-breaking rule in two bodies, which is worse than the present state. Keeping the dictionary of sizes beside the dictionary of offsets would also work, yet it would preserve the detour by which a parent reads back what its child has just returned.

ArrangeRows itself does two separate things: it derives a width limit from the blocks and then fills rows against that limit. With the blocks in a list, the first part depends on nothing but that list, so I give it a small static helper, GetRowWidthLimit. It takes the larger of the widest block and the square root of the total area, which is the same formula as today, accumulated in the same child order. What remains in ArrangeRows is only the row filling.

Inside the row filling, the gap before a child is spelled out twice, once in the wrap test and once when childX is set. I compute childX first and test childX plus the child's width against the limit. One detail needs care: when rowWidth is not above zero, the present code gives childX the value of rowWidth, not zero. With a negative horizontal space rowWidth can fall below zero, so the new expression falls back to rowWidth too, and only a wrap resets childX to zero.

Take a node 50 wide and 20 high at the origin, with leaf children of 100 by 20, 20 by 20 and 20 by 20, and a bend distance and both spaces of 10. The area is 2800, its root is about 52.9, so the limit is the widest block, 100. The second child would reach 130 and wraps; the third ends at 50 and stays beside it. The offsets are (0, 0), (0, 30) and (30, 30), and the rows measure 100 by 50. Today this is computed in Measure, and computed again in Place to obtain those offsets.

Under the new lines the same three offsets are recorded once while the size is determined. The node's block is 110 by 80 both before and after: the larger of 50 and 10 plus 100, and 20 plus 10 plus 50. Place starts from a left of 10 and a top of 30, and puts the children at (10, 30), (10, 60) and (40, 60) in either version. Only the number of times the rows are worked out differs.

The awkward widths deserve the same check. With children of width 0 and then 20, rowWidth is still zero at the second child, so it gets no gap and sits at 0, now as before. With a horizontal space of -20 and three children of width 5, the second sits at -15, rowWidth becomes -10, and the third sits at -10 in both versions. A leaf still has rows of zero width and so keeps its own width and height as its block.

Keying the offsets by child assumes that each node has one parent. That holds for a tree, which is what the layouter is for; LayoutCore asks TreeAlgorithms for a root, and the check that admits a graph probably rejects anything else, though that is worth confirming. The orthogonal layouter derives its tree style from this class and overrides DoLayout, calling the base version. Everything I touch outside the body of LayoutCore is private, so that subclass compiles and behaves as it does now.

A test should pin coordinates rather than structure. The three-child example above covers a wrap, a shared row and the indent in one go. A second level under one of the small children would show that a nested block's size reaches its parent through the return value and that offsets from different levels are not mixed up. A single-node graph and the negative-space case guard the two conditions on zero, and comparing exact doubles there would catch any accidental regrouping of the sums.

@@ -70,78 +70,84 @@
 				return;
 			}
 			Node root = TreeAlgorithms.GetRoot(graph);
-			Dictionary<Node, Dimension2D> blocks = new Dictionary<Node, Dimension2D>();
-			Measure(graph, root, blocks);
-			Place(graph, root, graph.GetX(root), graph.GetY(root), blocks);
+			Dictionary<Node, Point2D> offsets = new Dictionary<Node, Point2D>();
+			Measure(graph, root, offsets);
+			Place(graph, root, graph.GetX(root), graph.GetY(root), offsets);
 			for (IEdgeCursor edgeCursor = graph.CreateEdgeCursor(); edgeCursor.Ok; edgeCursor.Next())
 			{
 				LayoutHelper.ResetPath(graph, edgeCursor.Edge);
 			}
 		}
 
-		/// <summary>The size of the node's subtree as it is arranged.</summary>
-		private Dimension2D Measure(LayoutGraph graph, Node node, Dictionary<Node, Dimension2D> blocks)
+		/// <summary>
+		/// Arranges the node's subtree from the leaves up and returns its size: records for each node below the given
+		/// one its offset from the top left corner of the rows it stands in.
+		/// </summary>
+		private Dimension2D Measure(LayoutGraph graph, Node node, Dictionary<Node, Point2D> offsets)
 		{
+			List<KeyValuePair<Node, Dimension2D>> blocks = new List<KeyValuePair<Node, Dimension2D>>();
 			for (INodeCursor children = node.CreateSuccessorCursor(); children.Ok; children.Next())
 			{
-				Measure(graph, children.Node, blocks);
+				blocks.Add(new KeyValuePair<Node, Dimension2D>(children.Node, Measure(graph, children.Node, offsets)));
 			}
-			Dimension2D rows = ArrangeRows(node, blocks, null);
-			Dimension2D block = rows.Width > 0d
+			Dimension2D rows = ArrangeRows(blocks, offsets);
+			return rows.Width > 0d
 				? new Dimension2D(Math.Max(graph.GetWidth(node), bendDistance + rows.Width), graph.GetHeight(node) + verticalSpace + rows.Height)
 				: new Dimension2D(graph.GetWidth(node), graph.GetHeight(node));
-			blocks[node] = block;
-			return block;
 		}
 
-		private void Place(LayoutGraph graph, Node node, double x, double y, Dictionary<Node, Dimension2D> blocks)
+		/// <summary>Puts the node at the given corner and its subtree below it, at the offsets already recorded.</summary>
+		private void Place(LayoutGraph graph, Node node, double x, double y, Dictionary<Node, Point2D> offsets)
 		{
 			graph.SetTopLeft(node, x, y);
-			List<KeyValuePair<Node, Point2D>> offsets = new List<KeyValuePair<Node, Point2D>>();
-			ArrangeRows(node, blocks, offsets);
 			double left = x + bendDistance;
 			double top = y + graph.GetHeight(node) + verticalSpace;
-			foreach (KeyValuePair<Node, Point2D> offset in offsets)
+			for (INodeCursor children = node.CreateSuccessorCursor(); children.Ok; children.Next())
 			{
-				Place(graph, offset.Key, left + offset.Value.X, top + offset.Value.Y, blocks);
+				Point2D offset = offsets[children.Node];
+				Place(graph, children.Node, left + offset.X, top + offset.Y, offsets);
 			}
 		}
 
 		/// <summary>
-		/// Puts the blocks of the node's children in rows no wider than the square root of their total area (or the
-		/// widest block): adds each child's offset from the rows' top left corner to the given list, if any, and
-		/// returns the size of the rows.
+		/// The width that a row of the given blocks may take: the square root of their total area, or the width of the
+		/// widest block if that is larger.
 		/// </summary>
-		private Dimension2D ArrangeRows(Node node, Dictionary<Node, Dimension2D> blocks, List<KeyValuePair<Node, Point2D>> offsets)
+		private static double GetRowWidthLimit(List<KeyValuePair<Node, Dimension2D>> blocks)
 		{
-			double rowWidthLimit = 0d;
+			double widest = 0d;
 			double area = 0d;
-			for (INodeCursor children = node.CreateSuccessorCursor(); children.Ok; children.Next())
+			foreach (KeyValuePair<Node, Dimension2D> block in blocks)
 			{
-				Dimension2D child = blocks[children.Node];
-				area += child.Width * child.Height;
-				rowWidthLimit = Math.Max(rowWidthLimit, child.Width);
+				area += block.Value.Width * block.Value.Height;
+				widest = Math.Max(widest, block.Value.Width);
 			}
-			rowWidthLimit = Math.Max(rowWidthLimit, Math.Sqrt(area));
+			return Math.Max(widest, Math.Sqrt(area));
+		}
+
+		/// <summary>
+		/// Puts the blocks of a node's children in rows within the limit of <see cref="GetRowWidthLimit"/>: records
+		/// each child's offset from the rows' top left corner and returns the size of the rows.
+		/// </summary>
+		private Dimension2D ArrangeRows(List<KeyValuePair<Node, Dimension2D>> blocks, Dictionary<Node, Point2D> offsets)
+		{
+			double rowWidthLimit = GetRowWidthLimit(blocks);
 			double width = 0d;
 			double height = 0d;
 			double rowWidth = 0d;
 			double rowHeight = 0d;
-			for (INodeCursor children = node.CreateSuccessorCursor(); children.Ok; children.Next())
+			foreach (KeyValuePair<Node, Dimension2D> block in blocks)
 			{
-				Dimension2D child = blocks[children.Node];
-				if (rowWidth > 0d && rowWidth + horizontalSpace + child.Width > rowWidthLimit)
+				Dimension2D child = block.Value;
+				double childX = rowWidth > 0d ? rowWidth + horizontalSpace : rowWidth;
+				if (rowWidth > 0d && childX + child.Width > rowWidthLimit)
 				{
 					width = Math.Max(width, rowWidth);
 					height += rowHeight + verticalSpace;
-					rowWidth = 0d;
+					childX = 0d;
 					rowHeight = 0d;
 				}
-				double childX = rowWidth + (rowWidth > 0d ? horizontalSpace : 0d);
-				if (offsets != null)
-				{
-					offsets.Add(new KeyValuePair<Node, Point2D>(children.Node, new Point2D(childX, height)));
-				}
+				offsets[block.Key] = new Point2D(childX, height);
 				rowWidth = childX + child.Width;
 				rowHeight = Math.Max(rowHeight, child.Height);
 			}
